Reading a typed element value bundle from a telegram into an instance that already holds data can leave it describing two messages at once. If the telegram carries no value sequence, the earlier values stay beside the new containers and the new flag. If an item fails partway, the members are left half replaced. Likewise, writing a bundle whose value list is null fails only after part of the argument is in the telegram. A bundle should always describe one message: a telegram without values should give an empty list, and a failed read should leave the bundle unchanged. The telegram layout must stay as it is.

The class carries three things that only make sense together: the containers, the values to set on them, and the constraint flag. Unmarshal treats them as three independent assignments, made as the telegram is consumed. SeqCont is replaced first, SeqValue only if a sequence header turns up, and CheckCnstr at the very end. A path that does not run straight through can leave members that come from different messages.

The quietest of these paths is the missing header. When GetSequenceARGHeader returns false, the block is skipped and SeqValue keeps whatever list it had. The present comment says this is an empty list for a default-built instance, which is right, but it holds only for a fresh instance. Suppose an instance holds container c1 with values a and b, and reads a telegram with container c2, no value sequence and a false flag. Today it ends up with c2, values a and b, and false. Nothing signals that a and b were never sent for c2.

The second path is an exception. Take a telegram whose header says 3 and whose second item throws while reading its fields. At that moment SeqCont is already the new list, SeqValue is a new list holding one item, and CheckCnstr still has its former value. A caller that catches the exception and looks at the bundle sees a state that no telegram ever described.

The cure for both is to read everything into locals and assign the three members together once the flag has been read. In the first example the instance then holds c2, an empty list and false. In the second it still holds its former containers, values and flag, and the exception reaches the caller as before. The plain assignments at the end come after the last telegram call, so a failed read can no longer land between them.

I considered clearing SeqValue at the top of Unmarshal instead. That would settle the missing header in one line, but it would make the exception case worse, because the old values would be gone before the new ones are known to be readable. Saving the old members and restoring them in a catch block would also work, yet it needs more code and is easier to get wrong than not touching the members until the end.

With the item loop no longer filling a member, it has no reason to sit inline in Unmarshal. I move the sequence into one private helper and the single item into another. The order inside an item matters and has to survive: the tag and number are read, the new item is registered under that number, and only then does it read its own fields. Probably something nested can refer back to the number, so registering later could break such references. The tag is still read without being compared, as it is today; rejecting unexpected tags would be a different decision.

Two things are not rolled back when a read fails. The telegram has moved past the bytes already consumed, and items registered before the failure stay registered with it. Both belong to the telegram and not to the bundle, and both are the same today. The promise I make is about the members of this class only, and the comments should say no more than that.

Marshal has a smaller version of the same weakness. It writes the argument tag and the container ids, and only then evaluates the count over SeqValue. If SeqValue is null, the count throws an ArgumentNullException with the tag and ids already in the telegram. Collecting the non-null items before the first write makes the same exception type appear before this argument has written anything. I deliberately do not turn null into an empty sequence, since that would hide a mistake that surfaces today.

Collecting first also removes a duplicated rule. At present the null filter exists twice, once in the count predicate and once in the loop, and the two must agree for the header to be right. With a single filtered list, the input a, null, b still produces a header of 2 followed by a and b, and the header count and the items come from the same place. An item that throws during its own Marshal can still leave a partial telegram; preventing that would need support in the telegram itself, so I leave it alone.

The bytes on the wire do not change: tag, container ids, count header, items, flag, in that order. Callers are unaffected in ordinary use as well. The helpers I know of create the bundle with the empty constructor, call AddRange on both lists, set the flag and marshal. They depend on the constructor supplying empty lists, so that stays, but its comment needs a new reason, because it currently justifies the lists by the missing header case, which Unmarshal will now handle on its own.

One difference could be noticed: after a read without a sequence header, SeqValue is a new empty list and no longer the object that was there before. Code that held on to the old list keeps it with its contents intact, but it is detached from the bundle. That already happens whenever a header is present, so the two cases simply become alike.

Tests should pin down the reused instance. One reads a telegram without a value sequence into a filled bundle and expects an empty SeqValue with the new containers and flag. Another lets the second of three items throw and expects all three members unchanged. On the writing side, a null SeqValue should throw with nothing added to the telegram by this argument, and a list with a null in the middle should still give a count of 2 and two items.

@@ -4,6 +4,8 @@
  * item with its own tag and fields, and then the flag. Unmarshal reads these in the same order.
  * Each nested item is read tag first: its tag and number come from the telegram, a new item is
  * registered under that number, and only then does the item read its fields.
+ * The three members always belong to one message: Unmarshal replaces them together after the flag
+ * has been read, and a read that throws leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,7 @@
         public bool CheckCnstr { get; set; }
 
         /// <summary>
-        /// Starts with empty lists, so SeqValue is not null if the sequence header is missing
-        /// during Unmarshal.
+        /// Starts with empty lists, so callers can add containers and values right away.
         /// </summary>
         public ARG_MMTypedElementValueList()
         {
@@ -51,56 +52,69 @@
             if (telegram == null)
                 return;
 
+            // Collected before the first write, so a null SeqValue throws while nothing of this
+            // argument is in the telegram yet.
+            List<ARG_MMTypedElementValue> items = this.SeqValue.Where(c => c != null).ToList();
+
             telegram.PutARGTag(this, K_ARGTAG.MMTypedElementValueList);
             telegram.PutSequenceId<ELContainerAble>(this.SeqCont);
-            // The header counts only non-null items, and the loop skips null ones, so the count
-            // matches the number of items written; for example, [a, null, b] gives a header of 2
-            // followed by a and b.
-            telegram.PutSequenceARGHeader(this.SeqValue.Count(c => c != null));
-            for (int i = 0; i < this.SeqValue.Count; i++)
-            {
-                if (this.SeqValue[i] != null)
-                    this.SeqValue[i].Marshal(telegram);
-            }
+            // Header and loop use the same filtered list, so the count matches the number of items
+            // written; for example, [a, null, b] gives a header of 2 followed by a and b.
+            telegram.PutSequenceARGHeader(items.Count);
+            foreach (ARG_MMTypedElementValue item in items)
+                item.Marshal(telegram);
             // The flag is written after the items, so Unmarshal reads it only once every item has
             // been read.
             telegram.PutTBoolean(this.CheckCnstr);
         }
 
+        /// <summary>
+        /// Reads the whole argument and then replaces all three members together.
+        /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx)
         {
             SrvMemTelegram telegram = obj as SrvMemTelegram;
             if (telegram == null)
                 return;
 
-            // The tag and its number are overwritten for each item; the tag value itself is never
-            // compared here.
-            K_ARGTAG tag = K_ARGTAG.NULL;
-            Int32 nr = 0;
-            this.SeqCont = telegram.GetSequenceId<ELContainerAble>(srvctx);
-            {
-                Int32 size;
-                // If no header is found, no items are read and SeqValue keeps its current list,
-                // which is empty for a default-built instance.
-                if (telegram.GetSequenceARGHeader(out size))
-                {
-                    this.SeqValue = new List<ARG_MMTypedElementValue>(size);
-                    for (int i = 0; i < size; i++)
-                    {
-                        telegram.GetARGTag(out tag, out nr);
-                        // Every item is built as an ARG_MMTypedElementValue, whatever tag was
-                        // read.
-                        ARG_MMTypedElementValue item = new ARG_MMTypedElementValue();
-                        // The item is registered under the number read with its tag before it
-                        // reads its own fields.
-                        telegram.RegisterArg(nr, item);
-                        item.Unmarshal(telegram, srvctx);
-                        this.SeqValue.Add(item);
-                    }
-                }
-            }
+            // Read into locals first, so an exception on the way leaves the members as they were.
+            List<ELContainerAble> seqCont = telegram.GetSequenceId<ELContainerAble>(srvctx);
+            List<ARG_MMTypedElementValue> seqValue = ReadItems(telegram, srvctx);
             // Read last to match Marshal, which writes the flag after all items.
-            this.CheckCnstr = telegram.GetTBoolean();
+            bool checkCnstr = telegram.GetTBoolean();
+
+            this.SeqCont = seqCont;
+            this.SeqValue = seqValue;
+            this.CheckCnstr = checkCnstr;
+        }
+
+        /// <summary>
+        /// Reads the count header and the value items; a missing header gives an empty list.
+        /// </summary>
+        private static List<ARG_MMTypedElementValue> ReadItems(SrvMemTelegram telegram, SrvContext srvctx)
+        {
+            Int32 size;
+            if (!telegram.GetSequenceARGHeader(out size))
+                return new List<ARG_MMTypedElementValue>();
+
+            List<ARG_MMTypedElementValue> items = new List<ARG_MMTypedElementValue>(size);
+            for (int i = 0; i < size; i++)
+                items.Add(ReadItem(telegram, srvctx));
+            return items;
+        }
+
+        private static ARG_MMTypedElementValue ReadItem(SrvMemTelegram telegram, SrvContext srvctx)
+        {
+            K_ARGTAG tag;
+            Int32 nr;
+            telegram.GetARGTag(out tag, out nr);
+            // Every item is built as an ARG_MMTypedElementValue, whatever tag was read.
+            ARG_MMTypedElementValue item = new ARG_MMTypedElementValue();
+            // The item is registered under the number read with its tag before it reads its own
+            // fields.
+            telegram.RegisterArg(nr, item);
+            item.Unmarshal(telegram, srvctx);
+            return item;
         }
 
         public override void ResolveReferences(Object obj)
